Resuming from the pause menu hides the pause panel and brings the play area back after short delays. Those delayed steps are never cancelled. If the player pauses again within about a second of resuming, the pause panel disappears and the controls return while the game is still paused. If the level is completed shortly after a resume, the play area reappears on top of the level-complete screen. A pending resume should be abandoned when the game is paused again or a level result appears. The pause panel should also be hidden as soon as either result screen opens.

ResumeUI turns off the fade image and reverses the pause fade with PauseUITween. It then starts two coroutines. PauseFalseDelay waits 1 second and calls mg_pauseUI.SetActive(false). ControlTrueDelay waits 1.25 seconds and calls mg_playArea.SetActive(true). The return values of both StartCoroutine calls are thrown away. Once a resume starts, nothing can stop those two steps from running. Each one acts on the panel state as it stands when it wakes, not as it stood when it was scheduled.

That causes trouble in two cases. The first is a quick re-pause. PauseUI sets mg_playArea inactive and mg_pauseUI active. If that happens after a resume but before its steps have fired, the old PauseFalseDelay hides the pause panel the player just opened. The old ControlTrueDelay then turns the play area back on, so the game shows its controls while it is meant to be paused. The second case is a level result. LevelCompleteUI hides mg_playArea and shows mg_levelCompleteUI. A ControlTrueDelay that is still pending turns the play area back on over the result screen.

Here is a concrete run. The player resumes at t = 0 and pauses again at t = 0.5. Today, at t = 1 the pause panel goes inactive, and at t = 1.25 the play area goes active, even though the pause happened later than both steps were scheduled. In another run the player resumes at t = 0 and finishes the level at t = 1.1. LevelCompleteUI hides the play area at t = 1.1, and the stale step shows it again at t = 1.25. After the fix, the first run keeps the pause panel up and the play area hidden. The second run keeps the play area hidden under the level-complete screen.

My fix keeps handles to the two resume coroutines in private Coroutine fields. A small private method stops whichever of them is still pending and clears the fields. ResumeUI calls this method before it starts its own pair, so two resumes in a row cannot interleave. It then stores the new handles. PauseUI calls the method first, because a new pause takes precedence over an unfinished resume. LevelCompleteUI and LevelFailUI call it right after they set their flag, inside the guard that already lets only the first result through.

I also considered a flag check inside ControlTrueDelay, so it would skip the play area when isLevelComplete or isLevelFail is set. That only covers the result case. It does nothing about a re-pause, and it leaves PauseFalseDelay free to hide a panel that is in use again. Cancelling at the source covers every case the same way and keeps the coroutines simple. Another option is StopAllCoroutines, but that would also kill LevelWinDelay and LevelFailDelay, which play the result sounds. Those have to keep running after a result appears, so a blanket stop is wrong here.

The two coroutines clear their own field once their single action has run. The field then never refers to a finished routine, and the method's null checks work as intended. The null checks matter because StopCoroutine does not accept a null handle. A routine never clears a field that belongs to a newer resume. Before ResumeUI stores new handles, the cancel step has already stopped the old routines, and a stopped routine never reaches its last line.

The result methods also need one more step. If a result arrives within the first second after a resume, the pause panel is still active and fading out, and it would stay on top of the result screen until PauseFalseDelay hides it. Cancelling the step that would hide it without hiding it some other way would leave it on screen for good. So both LevelCompleteUI and LevelFailUI now set mg_pauseUI inactive when they show their own screen. Neither result screen should share the display with the pause panel, so this is correct even when no resume is pending. A caller will notice this change, and it is named in the task.

LevelFailUI does not touch mg_playArea today, and I leave that alone. The fail path probably reaches this method from GameManager after its pre-fail panel, which also goes through the flag guard. Hiding the play area there would be a separate behaviour change. For the fail path, the fix only stops a pending resume from re-showing the play area and hides the pause panel.

The existing comment above the resume steps explains the 1 second and 1.25 second timings and why controls return only after the panel is gone. That is all still true. I extend it to say that steps left over from an earlier resume are dropped first. The new fields and the cancel method get short comments on why the handles are kept, in the same tab-indented, brace-on-same-line style the file uses for its if blocks.

A few edge cases remain. If the object is disabled, Unity stops its coroutines, and the fields may still hold stale handles. Stopping a finished or already stopped coroutine is harmless, so a later call still behaves. If the game pauses time while paused, which is probably done elsewhere, the waits in these coroutines would freeze and then continue on resume. Keeping the handles does not change that timing. It only adds the ability to drop steps that no longer apply.

The ordinary flow stays the same. PauseUI still hides the play area, shows the pause panel and starts the fade. ResumeUI still hides the panel after 1 second and shows the play area at 1.25 seconds when nothing interrupts it. The existing pause and resume checks on mg_playArea and mg_pauseUI should therefore pass as before. The result methods keep their order for stopping the car, showing their screens, rotating the camera, paying the reward and counting up the cash.

Tests should pin down three cases. Pause, resume, pause again before one second passes, then wait past 1.25 seconds: mg_pauseUI must still be active and mg_playArea inactive. Resume, then call LevelCompleteUI before 1.25 seconds, then wait: mg_playArea must stay inactive and mg_pauseUI must be inactive. Resume, then call LevelFailUI half a second later: the pause panel must be hidden straight away, not left until the fade step.

@@ -33,6 +33,11 @@
 
 	private int _cashValue;
 
+	// Pending steps of the last ResumeUI call. They are kept so that a new pause or a level
+	// result can cancel them before they hide the pause panel or show the play area again.
+	private Coroutine _pauseFalseRoutine;
+	private Coroutine _controlTrueRoutine;
+
 	public static bool isLevelComplete, isLevelFail;
 
 
@@ -98,6 +103,10 @@
 		if(isLevelComplete == false && isLevelFail==false)
 		{
 			isLevelComplete = true;
+			// A resume that is still running must not bring the play area back over this screen,
+			// and the pause panel has no place next to it.
+			CancelResumeSteps ();
+			mg_pauseUI.SetActive (false);
 			PlayerManager.staticscript.StopCar();
 			mg_playArea.SetActive (false);
 			mg_levelCompleteUI.SetActive (true);
@@ -129,6 +138,8 @@
 		if(isLevelComplete == false && isLevelFail == false)
 		{
 			isLevelFail = true;
+			CancelResumeSteps ();
+			mg_pauseUI.SetActive (false);
 			GameManager.staticscript.mg_preLevelFailUI.SetActive(false);
 			mg_levelFailUI.SetActive(true);
 			if (CameraTouchMovementControl.Instance) {
@@ -143,6 +154,9 @@
 
 	public void PauseUI()
 	{
+		// A resume still in progress would otherwise hide this panel and bring the play area back
+		// while the game is paused.
+		CancelResumeSteps ();
 		mg_playArea.SetActive (false);
 		mg_pauseUI.SetActive(true);
 		PauseUITween.staticscript.Fade (0, 0.75f);
@@ -169,10 +183,27 @@
 		Debug.Log ("ui resume");
 		GameManager.staticscript.fadeImage.GetComponent<Image> ().enabled = false;
 		// Reverses the pause fade. The pause panel is hidden after 1 second and the play area
-		// returns at 1.25 seconds, so controls come back only after the panel is gone.
+		// returns at 1.25 seconds, so controls come back only after the panel is gone. Steps left
+		// over from an earlier resume are dropped first so two calls cannot interleave.
 		PauseUITween.staticscript.Fade (0.75f, 0);
-		StartCoroutine (PauseFalseDelay (1));
-		StartCoroutine (ControlTrueDelay (1.25f));
+		CancelResumeSteps ();
+		_pauseFalseRoutine = StartCoroutine (PauseFalseDelay (1));
+		_controlTrueRoutine = StartCoroutine (ControlTrueDelay (1.25f));
+	}
+
+	// Stops the delayed steps of a resume that has not finished yet. Called when the game is
+	// paused again or a level result appears, because those steps would otherwise hide the
+	// pause panel or show the play area on top of the new state.
+	private void CancelResumeSteps()
+	{
+		if (_pauseFalseRoutine != null) {
+			StopCoroutine (_pauseFalseRoutine);
+			_pauseFalseRoutine = null;
+		}
+		if (_controlTrueRoutine != null) {
+			StopCoroutine (_controlTrueRoutine);
+			_controlTrueRoutine = null;
+		}
 	}
 
 	public void ParkBetterMessageIn(string _warning)
@@ -194,6 +225,7 @@
 	{
 		yield return new WaitForSeconds (_delay);
 		mg_pauseUI.SetActive (false);
+		_pauseFalseRoutine = null;
 	}
 
 	IEnumerator LevelWinDelay(int _starValue, float _delay) 
@@ -220,6 +252,7 @@
 	{
 		yield return new WaitForSeconds (_delay);
 		mg_playArea.SetActive (true);
+		_controlTrueRoutine = null;
 	}
 
 	private void CashTextTween(int _value)
